The scan dialog always opens on PDF with its two checkboxes in their initial state, whatever the user picked the time before. Someone scanning a series of documents as JPG in the background has to set the same options again for each one, and forgetting once produces a file in the wrong format.

The dialog should open with the format, the PDF checkbox and the background checkbox as they were when a scan was last started, successful or not, wherever it is opened from, until the program is closed. The first opening stays as today, and choices in a dialog closed without scanning are not kept.

The form has no memory of its options. InitializeComponent leaves radioButton3 checked, so PDF is the initial format, and after that the constructor only sets colours and texts on these controls, or disables them when the device setup fails. The one choice that carries over is the scanner, through iddefault. Everything else goes back to the designer state each time a form is built, and both file views build a fresh ScanToFileForm for every use, passing only a folder.

What needs keeping is small. The call to AcquireFromScannerToFile already receives the chosen format in f and the negated background checkbox, so at that point the user's choices are final and in hand. I keep two static fields, lastFormat and lastBackground, and fill them just before that call. A FormatEnum value is better than a note of which radio button was checked, because it tells Pdf and PdfMulti apart; that difference is what checkBoxX1 stands for, so one value covers both the radio group and that checkbox.

Recording just before the acquire call, and not when the form closes, means a dialog that is opened, played with and dismissed leaves nothing behind. A scan that fails still counts: the user chose those options on purpose and will most likely want them again for the retry. Writing the fields ahead of the call also avoids any question of whether the completion event arrives before or after the call returns, and of whether the checkbox has been changed while a background scan is running.

I could store the choice permanently instead, as is done for the scanner default. That would mean a new stored setting, and the need here is a run of documents in one sitting, so memory that lasts as long as the program is enough. Static fields also need no change to the constructor signature, so the callers that pass a folder keep compiling. The consequence is that the choice is shared: a format picked from one file view is proposed in the other. I find that acceptable, since it is the same user at the same scanner, but it is a visible effect.

Restoring goes through the controls, so the existing handler keeps doing its work. Setting radioButton2.Checked to true first unchecks radioButton3, which raises CheckedChanged for that button and enables checkBoxX1; then the event for radioButton2 fires, and the handler clears and disables checkBoxX1. The last event wins, which is the state a user's click gives. For Pdf the radio group is already right and only checkBoxX1 has to be ticked. For PdfMulti the designer state is already the right one, so that value needs no case in the switch.

Take a user who scans with radioButton2 and checkBoxX2 both checked. Today the next dialog opens with radioButton3 checked again, and the background box has to be ticked again. With the change lastFormat is Jpg and lastBackground is true, so the next dialog opens with radioButton2 and checkBoxX2 checked and checkBoxX1 disabled. If the scan was a PDF with checkBoxX1 ticked, f should be Pdf, and the next dialog comes up on radioButton3 with checkBoxX1 ticked, where today it has to be ticked by hand.

On the first opening lastFormat is null and the restore method returns at once, so nothing differs from now. The nullable type matters here, because a plain FormatEnum field would start at whichever member has the value zero and could not be told from a real choice. I call the method early in the constructor, right after the colours, where it depends only on controls that InitializeComponent has created. The summary on InitializeComponent says that PDF is the initial format; that stops being the whole truth, so its wording has to follow.

A test should pin down that a first form shows radioButton3, that each of the six formats comes back with the right radio button and the right checkBoxX1 state, that the background box follows, and that a form closed without scanning changes nothing for the next one. Since the fields are static, such tests have to reset them between cases. It is still worth checking that whatever the file views do with the result does not rely on PDF being proposed each time; probably it does not, as the user can already pick any format.

@@ -47,6 +47,15 @@
         /// means no stored default, so any chosen scanner is saved as the new one.
         /// </summary>
         string iddefault;
+        /// <summary>
+        /// Format of the last scan started since the program was launched, shared by all instances.
+        /// Null means no scan was started yet, so the designer state is kept.
+        /// </summary>
+        static FormatEnum? lastFormat;
+        /// <summary>
+        /// Background checkbox at the last scan started; only meaningful when lastFormat is set.
+        /// </summary>
+        static bool lastBackground;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.TextBoxX txtname;
@@ -80,6 +89,8 @@
             radioButton4.ForeColor = checkBoxX1.ForeColor;
             radioButton5.ForeColor = checkBoxX1.ForeColor;
 
+            RestoreLastChoices();
+
             // Invariant culture keeps the suggested file name the same whatever the user's locale.
             txtname.Text = DateTime.Now.ToString(StringPool.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
@@ -274,6 +285,10 @@
                 WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1831798), StringPool.GetString(1831845), StringPool.GetString(1831890)));
             }
 
+            // Recorded before the call, so a scan that fails also keeps the user's choices.
+            lastFormat = f;
+            lastBackground = checkBoxX2.Checked;
+
             // The completion is handled in tw_TwainScanDone. The third argument is the opposite of
             // the background checkbox.
             bool ok = twain.AcquireFromScannerToFile(Convert.ToInt16(cbloc.SelectedValue), file, !checkBoxX2.Checked, f);
@@ -387,6 +402,41 @@
 
 
         /// <summary>
+        /// Puts back the options of the last scan started. Checking a radio button runs
+        /// radioButtons_CheckedChanged, which sets the state of checkBoxX1.
+        /// </summary>
+        void RestoreLastChoices()
+        {
+            if (lastFormat == null)
+            {
+                return;
+            }
+
+            // PdfMulti needs no case: it is the designer state.
+            switch (lastFormat.Value)
+            {
+                case FormatEnum.Pdf:
+                    checkBoxX1.Checked = true;
+                    break;
+                case FormatEnum.Jpg:
+                    radioButton2.Checked = true;
+                    break;
+                case FormatEnum.Tiff:
+                    radioButton1.Checked = true;
+                    break;
+                case FormatEnum.Bmp:
+                    radioButton4.Checked = true;
+                    break;
+                case FormatEnum.Png:
+                    radioButton5.Checked = true;
+                    break;
+            }
+
+            checkBoxX2.Checked = lastBackground;
+        }
+
+
+        /// <summary>
         /// Disposes only the designer container; the twain component is disposed in
         /// ScanForm_FormClosed.
         /// </summary>
@@ -401,7 +451,8 @@
 
 
         /// <summary>
-        /// radioButton3 starts checked, so PDF is the initial format. The checkbox texts, button
+        /// radioButton3 starts checked, so PDF is the initial format unless RestoreLastChoices
+        /// selects the one of the last scan started. The checkbox texts, button
         /// text and ShowIcon set here are replaced by the constructor.
         /// </summary>
         private void InitializeComponent()
